When a supplementary-information package fails the schema check, the user learns only that the file does not conform to the XSD. Checking stops at the first error, and even that error's description is thrown away, so nobody can tell what to correct or where.

The failure should report all the violations found in one go, each with its location in the document and the validator's explanation. A badly broken file must still give a message of reasonable length that says how many further violations were left out. The existing sentence stays at the start of the message, and the exception type stays the same. Warnings remain ignored, and valid files behave as before.

The schema check loses its information in two steps. WalidacjaXMLEventHandler throws on the first event with Error severity, which ends Validate on the spot. SprawdzZgodnoscZeSchematem then catches that exception without even naming it and throws a new one holding only the fixed sentence about the file not matching the XSD. The validator's text exists for a moment inside the handler and never gets out.

Passing the first message through would be the smallest remedy, but it cures only half the trouble. Someone repairing a package with several faults would have to fix one, run the check again, and meet the next. Validate is built to carry on after reporting an error as long as its handler returns, so the better course is to let the handler collect errors and decide about failure once the whole document has been walked. The severity test stays exactly as it is, so warnings are still ignored.

For collecting, I prefer a list local to SprawdzZgodnoscZeSchematem over a field on the class. The check is a single call with a clear beginning and end, and a field would need clearing before each run, or else violations from one document could turn up in the report for another. A small lambda hands the event arguments and the list to a static method, so the handler keeps its one job and the object gains no state. With nothing thrown from the handler, the try and catch lose their purpose: an empty list means success is logged, a non-empty one means the exception is thrown.

The message alone is not enough, because a complaint about an invalid value does not say which of many similar records holds it. Line numbers would be the natural answer, but validation here runs on a DOM document, and DOM nodes carry no line information. What the platform does offer is SourceObject on XmlSchemaValidationException, which for DOM validation is the node being checked. From that node I can build a path from the root, with a position among siblings of the same name. An attribute needs its own branch, since its ParentNode is null and the way up leads through OwnerElement.

Take a root P with three W children, where the schema wants an integer in attribute k and the second and third W both have k="x". Under the present lines the second W triggers the throw, the third is never examined, and the caller receives the one fixed sentence. Under the new lines the same sentence comes first, followed by a line starting with /P[1]/W[2]/@k: and another starting with /P[1]/W[3]/@k:, each ending in the validator's own explanation. A document with no errors yields an empty list in both worlds and reaches the same success entry in Logger.

Reporting everything has a price when a file is wrong throughout, for instance when every record breaks the same rule. I therefore describe at most twenty violations and finish with a line giving the number omitted. With exactly twenty errors no such line appears; with twenty-one the last line says that 1 was left out. The list itself still holds every error, because the count has to be true, but paths are computed only for the ones that are printed.

Working out sibling positions deserves some care. Walking backwards with PreviousSibling looks natural, yet in XmlDocument children are linked forwards only, so each backward step searches again from the first child and a long list of records would cost quadratic time. Starting at the parent's FirstChild and following NextSibling until the node itself is reached is linear. Nodes other than elements, such as text, simply take the path of their parent, and the document node ends the recursion with an empty string. If an event ever carries a plain XmlSchemaException without a node, its line holds just the message, with no stray colon in front.

The type thrown remains XmlPaczkaInformacjeUzupelniajaceException, and I add no inner exception, because the message already holds the details. Both the importer and the exporter call SprawdzZgodnoscZeSchematem with the same single argument, and that signature does not move, so both gain the fuller text at once. What does change for them is that the message may now span several lines. Any code that compares the whole text, or stores it in a column of limited width, still has to be checked; the sentence at the front at least keeps a prefix comparison working.

Three comments become false with this behaviour: the one on the handler, which says errors throw and end Validate at the first; the one on the method, which says the detailed message is replaced; and the opening description of the file, which should mention that the check names the places it objects to. The remark there that both checks fail by throwing and log success through Logger still holds.

Tests should pin down a document with two separate errors, asserting that both paths appear and that the message begins with the existing sentence. Further cases worth having are an error on an attribute and one on a nested element, the boundary between twenty and twenty-one violations, and a valid document that throws nothing and logs success once. I would avoid asserting the validator's own wording, since the platform may localise it; the paths and the omitted count are ours and safe to compare exactly.

@@ -1,12 +1,16 @@
 /*
  * Shared checks for importing and exporting the supplementary-information package. One validates
- * the document against an embedded XSD; the other compares schema versions. Both report failure by
+ * the document against an embedded XSD and names the places that break it; the other compares
+ * schema versions. Both report failure by
  * throwing XmlPaczkaInformacjeUzupelniajaceException and log success through Logger, so Logger
  * must be assigned before either runs. Subclasses start the logger themselves unless OuterLogger
  * says the caller provides and finishes it.
  */
 #region
 
+using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using DBWrapper;
 using DBWrapper.Administracja;
@@ -23,6 +27,11 @@
         /// Version written on export and required on import.
         /// </summary>
         private const int _wersjaSchematu = 1;
+
+        /// <summary>
+        /// Violations described in one message; the rest are only counted.
+        /// </summary>
+        private const int _maksOpisanychNaruszen = 20;
 
         public XmlPaczkaInformacjeUzupelniajaceBase(ListaPozycjiUzupelnien listaPozycjiUzupelnien)
         {
@@ -56,32 +65,67 @@
         }
 
         /// <summary>
-        /// Errors throw, which ends Validate at the first one; warnings are ignored.
+        /// Errors are collected, so Validate runs to the end of the document; warnings are ignored.
         /// </summary>
-        private void WalidacjaXMLEventHandler(object sender, ValidationEventArgs e)
+        private static void ZbierzNaruszenie(ValidationEventArgs e, List<XmlSchemaException> naruszenia)
         {
             if (e.Severity == XmlSeverityType.Error)
-                throw new XmlPaczkaInformacjeUzupelniajaceException(e.Message, e.Exception);
+                naruszenia.Add(e.Exception);
+        }
+
+        private static string OpiszNaruszenia(List<XmlSchemaException> naruszenia)
+        {
+            StringBuilder opis = new StringBuilder("Plik niezgodny ze schematem XSD dla importu słownika informacji uzupełniających.");
+            for (int i = 0; i < naruszenia.Count && i < _maksOpisanychNaruszen; i++)
+            {
+                XmlSchemaValidationException naruszenie = naruszenia[i] as XmlSchemaValidationException;
+                string sciezka = naruszenie == null ? string.Empty : SciezkaWezla(naruszenie.SourceObject as XmlNode);
+                opis.AppendLine();
+                if (sciezka.Length > 0)
+                    opis.Append(sciezka).Append(": ");
+                opis.Append(naruszenia[i].Message);
+            }
+            if (naruszenia.Count > _maksOpisanychNaruszen)
+                opis.AppendLine().AppendFormat("Liczba pominiętych naruszeń: {0}.", naruszenia.Count - _maksOpisanychNaruszen);
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Path from the root, e.g. /A[1]/B[2]/@c. DOM nodes carry no line numbers.
+        /// </summary>
+        private static string SciezkaWezla(XmlNode wezel)
+        {
+            if (wezel == null)
+                return string.Empty;
+            XmlAttribute atrybut = wezel as XmlAttribute;
+            if (atrybut != null)
+                return SciezkaWezla(atrybut.OwnerElement) + "/@" + atrybut.Name;
+            if (wezel.NodeType != XmlNodeType.Element)
+                return SciezkaWezla(wezel.ParentNode);
+
+            // Counted forwards: PreviousSibling searches from the first child on every call.
+            int pozycja = 1;
+            for (XmlNode brat = wezel.ParentNode.FirstChild; brat != wezel; brat = brat.NextSibling)
+                if (brat.NodeType == XmlNodeType.Element && brat.Name == wezel.Name)
+                    pozycja++;
+            return SciezkaWezla(wezel.ParentNode) + "/" + wezel.Name + "[" + pozycja + "]";
         }
 
         #region schematy
 
         /// <summary>
-        /// The detailed validation message is replaced by a fixed one before it leaves this method.
+        /// All violations go into one exception: a fixed sentence first, then a line for each of them
+        /// up to the limit.
         /// </summary>
         protected void SprawdzZgodnoscZeSchematem(XmlPaczkaInformacjeUzupelniajaceDokument dokumentXML)
         {
             XmlSchema schemat = XmlSchema.Read(Resources.ResourceManager.GetResource("XML.Administracja.PaczkaInformacjeUzupelniajace.xsd"), null);
             dokumentXML.GetDomDocument().Schemas.Add(schemat);
-            try
-            {
-                dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
-                Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
-            }
-            catch (XmlPaczkaInformacjeUzupelniajaceException)
-            {
-                throw new XmlPaczkaInformacjeUzupelniajaceException("Plik niezgodny ze schematem XSD dla importu słownika informacji uzupełniających.");
-            }
+            List<XmlSchemaException> naruszenia = new List<XmlSchemaException>();
+            dokumentXML.GetDomDocument().Validate((sender, e) => ZbierzNaruszenie(e, naruszenia));
+            if (naruszenia.Count > 0)
+                throw new XmlPaczkaInformacjeUzupelniajaceException(OpiszNaruszenia(naruszenia));
+            Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
         }
         #endregion
 
